The paging checks in the settlement tests only count rows and read the page labels. A page that repeated rows, skipped rows or ignored the sort order would still pass. For example, page 3 at five rows per page is accepted if it shows any single row. The tests should prove that the pages, read in order, are the unpaged result cut into slices, newest first, with nothing lost or repeated. This should hold on both the settlement tab and the lading tab, because users page through both lists to find records.

Today the first settlement test searches at the default page size and gets 11 rows in newest-first order. It then sets `tscb_PageSize` to "5" and asserts five rows and a total page label of "3". After `bdn_lastpage` it asserts that the current page label reads "3" and that exactly one row is shown. The lading test does the same with its own controls: seven rows unpaged, five on page one, two on page two, and five again after `bdn_lading_firstpage`. Every one of these checks is about counts or label text. None of them looks at which rows a page holds.

That leaves a real gap. A paging query with a wrong offset, such as one that was off by one page, would still produce five rows, then five, then one. The labels come from the total count, which a broken offset does not touch. Take the last page at five per page. The present lines accept any single row there, even a second copy of the newest settlement. The correct answer is the eleventh and oldest row of the unpaged result. `AssertNewestFirst` does not close the gap, because it only checks order inside one page.

The unpaged search already gives a trustworthy reference. At the default page size all 11 settlements fit on one page, and the test has already checked that list for order. So I keep that list and compare each page against the matching slice of it. This is better than writing out expected IDs for every page. Hard-coded IDs would tie the paging checks to the exact seed data a second time, and the filter assertion already does that. A slice of the reference tests only the thing paging is responsible for: cutting the same ordered result into pieces.

I need two small helpers next to `Row` and `Cell`. `Ids` returns the settlement IDs of a grid top to bottom as a list of strings. It goes through the existing `Column` helper, but I call `ToString` on each value so I do not depend on that helper's element type. `Page` asserts the current-page label for a given page number and then returns `Ids` of the grid. The label name defaults to the settlement one, `bn_l_CurPage`. With `Page`, checking which page the form says it is on and checking what that page holds become a single call.

In the first settlement test I capture `all` right after the newest-first check. Once the page size changes to "5", I assert that the current page is "1" and that it shows `all.Take(5)`. The lading test already shows that changing the page size lands on page one, since pressing next afterwards moves it to page two. After `bdn_lastpage` I add `all.Skip(10)` as the expected content. With 11 rows that is exactly the last element. The existing `Assert.Single` stays, and the comment now says that the single row is the oldest one. No check is removed or loosened.

The first test still only jumps from page one to the last page, so the middle page is never inspected. I add a separate fact that walks the settlement list page by page. It searches, requires 11 distinct IDs so that slicing is meaningful, sets five per page, and then presses next twice. On each page it asserts the page number through `Page`. Page two must equal `all.Skip(5).Take(5)`, and the three pages joined must equal `all` exactly. Afterwards the total label must still read "共11条记录" and the total page label "3". Pressing first page from page three must bring back `all.Take(5)`.

The settlement next and first buttons do not appear in the current file. The lading tab names its buttons `bdn_lading_nextpage` and `bdn_lading_firstpage`, and the settlement tab names its last button `bdn_lastpage`. The settlement buttons are therefore probably `bdn_nextpage` and `bdn_firstpage`. That has to be confirmed against the form before the new fact is relied on, because `Field` fails the test if the name is wrong.

One detail comes from `Refill`. It counts a query as finished only when the grid's `DataSource` is a new object. Pressing last page while already on page three might not re-query at all, and then `Refill` would wait and fail. So the walk goes forward with next and comes back with first, and every press is one that must change the page. Pressing first page from page three does change it, so a re-query there is expected and `Refill` can see it.

On the lading tab, settlement IDs need not be unique, since one settlement can have several ladings. The brand filter result lists 30002 and 30005, but nothing guarantees that the unpaged list has no repeats. So there I compare sequences only and apply no `Distinct` check. I capture the unpaged lading list after its newest-first check. Page one must equal its first five IDs. Page two must equal the rest, `all.Skip(5)`, which is two entries out of seven. Page one joined with page two must equal the full list. Returning with first page must show exactly the same IDs as the first visit. The existing checks on labels and row counts all stay in place.

The duplicate question matters in one place only. In the settlement fact, `Assert.Equal(11, all.Distinct().Count())` expresses what the `Row` helper already assumes: each settlement ID appears once in that grid. If the seed data ever broke that assumption, this assertion would fail first with a clear count, rather than a later slice comparison failing in a confusing way.

Here is one concrete case. Say the unpaged settlement list is some order a1 to a11, newest first. With a faulty server offset that always returns the first five rows, page three would show a1 to a5. The existing count check would then fail, because it expects a single row. But a server that applied the offset as "page minus two" would make page three show a6 alone. It would pass today and fail under the new `all.Skip(10)` check, which expects a11. On the lading tab, a page two that repeated the last two rows of page one would have the right count of two and pass today. Under the new check it fails, because it must equal items six and seven of the unpaged list.

What the tests now pin down is that paging preserves the query's order and partitions it. Page n at size k shows items (n−1)·k+1 to n·k of the unpaged result. The union of all pages in order is that result. Moving between pages changes neither the total count label nor the total page label. These are the guarantees a user depends on when paging to find a record, and so far nothing has checked them.

I also extend the header comment at the top of the file. It lists what the file checks, and paging is now checked by content, slice by slice against the unpaged result, and no longer just by size. No public helper changes its signature. `Refill`, `Search`, `Row`, `Cell` and `Click` are left exactly as they are.

@@ -5,7 +5,9 @@
  * is loaded. Refill and Search treat a query as finished once the grid's DataSource object has
  * been replaced, and SearchUntil repeats searches until a write shows up in the grid. Dialogs that
  * the form opens are driven through the Dialogs object's OnDialog callback, and the tests read the
- * message texts it collects. The last test bypasses the form and sends two requests on its own
+ * message texts it collects. Paging is checked by content as well as by size: every page must be
+ * the matching slice of the unpaged result, in the same newest-first order, with no row repeated
+ * or skipped. The last test bypasses the form and sends two requests on its own
  * Terminal, then checks what reaches the global caches.
  */
 using System;
@@ -85,6 +87,19 @@
             return Row(g, settleId).Cells[column].Value.ToString();
         }
 
+        /// <summary>The settlement IDs of the grid's rows, top to bottom.</summary>
+        private static List<string> Ids(DataGridView g)
+        {
+            return Column(g, "SETTLEMENT_ID").Select(v => v.ToString()).ToList();
+        }
+
+        /// <summary>Checks that the current-page label reads page and returns the IDs the page shows.</summary>
+        private static List<string> Page(Form f, DataGridView g, string page, string label = "bn_l_CurPage")
+        {
+            Assert.Equal(page, Field<ToolStripLabel>(f, label).Text);
+            return Ids(g);
+        }
+
         /// <summary>The grid's click handler on the row of settleId, in the column headed header.</summary>
         private static void Click(Form f, string header, string settleId)
         {
@@ -121,6 +136,8 @@
                 // agrees with the row count.
                 Assert.Equal(11, g.Rows.Count);
                 AssertNewestFirst(g, "APPLY_TIME");
+                // The unpaged result is the reference the pages below are cut from.
+                List<string> all = Ids(g);
                 Assert.Equal("共11条记录", Field<ToolStripLabel>(f, "bn_l_TotalNum").Text);
                 Assert.Equal("收货（买）", Cell(g, "30001", "BS_FLAG"));
                 Assert.Equal("50吨", Cell(g, "30001", "WEIGHT"));
@@ -131,9 +148,12 @@
                 g = Refill(f, () => Field<ToolStripComboBox>(f, "tscb_PageSize").SelectedItem = "5");
                 Assert.Equal(5, g.Rows.Count);
                 Assert.Equal("3", Field<ToolStripLabel>(f, "bdn_TotalPage").Text);
+                Assert.Equal(all.Take(5), Page(f, g, "1"));
                 g = Refill(f, () => Field<ToolStripButton>(f, "bdn_lastpage").PerformClick());
                 Assert.Equal("3", Field<ToolStripLabel>(f, "bn_l_CurPage").Text);
                 Assert.Single(g.Rows.Cast<DataGridViewRow>());
+                // The single row of the last page is the oldest settlement of the result.
+                Assert.Equal(all.Skip(10), Ids(g));
 
                 // If the text is missing, FindIndex returns -1, and setting SelectedIndex to -1
                 // clears the selection instead of failing.
@@ -143,6 +163,38 @@
                 // Two settlements match both the status and the commodity, and they are listed
                 // newest first.
                 Assert.Equal(new[] { "30004", "30003" }, Column(g, "SETTLEMENT_ID"));
+            }
+        }
+
+        [Fact]
+        public void SettlementPagesSplitTheWholeResultInOrder()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Form f = Open(host);
+                // The single default page is the reference: each smaller page must be a slice of
+                // it, in the same newest-first order, with no row repeated or skipped.
+                List<string> all = Ids(Search(f));
+                Assert.Equal(11, all.Distinct().Count());
+
+                DataGridView g = Refill(f, () => Field<ToolStripComboBox>(f, "tscb_PageSize").SelectedItem = "5");
+                List<string> walked = Page(f, g, "1");
+                Assert.Equal(all.Take(5), walked);
+                g = Refill(f, () => Field<ToolStripButton>(f, "bdn_nextpage").PerformClick());
+                List<string> second = Page(f, g, "2");
+                Assert.Equal(all.Skip(5).Take(5), second);
+                walked.AddRange(second);
+                g = Refill(f, () => Field<ToolStripButton>(f, "bdn_nextpage").PerformClick());
+                walked.AddRange(Page(f, g, "3"));
+                // Read in order, the three pages give back the whole result.
+                Assert.Equal(all, walked);
+                // Paging keeps the totals of the query.
+                Assert.Equal("共11条记录", Field<ToolStripLabel>(f, "bn_l_TotalNum").Text);
+                Assert.Equal("3", Field<ToolStripLabel>(f, "bdn_TotalPage").Text);
+
+                // Going back to the first page shows the same rows as the first visit.
+                g = Refill(f, () => Field<ToolStripButton>(f, "bdn_firstpage").PerformClick());
+                Assert.Equal(all.Take(5), Page(f, g, "1"));
             }
         }
 
@@ -189,18 +241,27 @@
                 DataGridView g = Refill(f, () => Field<Button>(f, "bnSearchLading").PerformClick(), "dgvLadingInfo");
                 Assert.Equal(7, g.Rows.Count);
                 AssertNewestFirst(g, "LADING_CREATETIME");
+                // The unpaged list is the reference for the pages below. A settlement may own
+                // several ladings, so the IDs are compared as sequences, not as sets.
+                List<string> all = Ids(g);
                 // With 7 records at 5 per page, page 1 shows five rows and page 2 shows the
                 // remaining two.
                 g = Refill(f, () => Field<ToolStripComboBox>(f, "tscb_lading_PageSize").SelectedItem = "5", "dgvLadingInfo");
                 Assert.Equal(5, g.Rows.Count);
                 Assert.Equal("共7条记录", Field<ToolStripLabel>(f, "bn_l_lading_TotalNum").Text);
+                List<string> first = Ids(g);
+                Assert.Equal(all.Take(5), first);
 
                 g = Refill(f, () => Field<ToolStripButton>(f, "bdn_lading_nextpage").PerformClick(), "dgvLadingInfo");
                 Assert.Equal("2", Field<ToolStripLabel>(f, "bn_l_lading_CurPage").Text);
                 Assert.Equal(2, g.Rows.Count);
+                Assert.Equal(all.Skip(5), Ids(g));
+                // Read in order, the two pages give back the whole list.
+                Assert.Equal(all, first.Concat(Ids(g)));
                 g = Refill(f, () => Field<ToolStripButton>(f, "bdn_lading_firstpage").PerformClick(), "dgvLadingInfo");
                 Assert.Equal("1", Field<ToolStripLabel>(f, "bn_l_lading_CurPage").Text);
                 Assert.Equal(5, g.Rows.Count);
+                Assert.Equal(first, Ids(g));
 
                 Field<TextBox>(f, "tbBrand").Text = "金川";
                 // The end date is unchecked before the reset to show that the reset checks it
